An explosive hurts and pushes things once per collider, not once per object. A target whose Health sits on a GameObject with several colliders takes Damage several times from one blast. On the parameterless path, a vehicle with a root Rigidbody and several child colliders gets the impulse once per child. An explosive can also go off twice, for example when a collision-mode missile touches two colliders in the same physics step. Each blast should damage each Health and push each Rigidbody exactly once, and an explosive should only ever blast once. The two detonation paths should keep their current force scales and push targets.

Both Detonate overloads do the same scan. They call Physics.OverlapSphere at the explosive's position with Radius and loop over every Collider that comes back. If that collider has a Health, they call TakeDamage(Damage). If it is not tagged "Blast" and a Rigidbody can be found, they call AddExplosionForce. The two overloads differ in two ways. The Collision overload uses ForceMultiplier times 1000 on the collider's own Rigidbody. The parameterless one uses ForceMultiplier times 200 on a.transform.root's Rigidbody. Both then call Blast.

The loop works per collider, and that is where the trouble starts. OverlapSphere returns colliders, not objects. A GameObject that carries a Health and three box colliders appears three times, and each time TakeDamage(Damage) runs. With Damage at 50 that target loses 150 from a single blast, while a target with one collider loses 50. How much an explosion hurts then depends on how the prefab's colliders happen to be split up, which nobody tuning Damage would expect.

The parameterless path is worse for physics. It always walks up to the root Rigidbody. Four child colliders under one root body give four AddExplosionForce calls on the same body. With ForceMultiplier 2 that is four impulses of 400, all computed against the same body position, so the vehicle is thrown roughly four times as hard as a single-collider crate. The collision path uses the collider's own Rigidbody, so it only double-pushes when several colliders share one GameObject. It has the same flaw, just less often.

There is also nothing that stops a second detonation. Destroy only takes effect at the end of the frame, as the comment in Blast already points out. In OnCollision mode, a missile that touches two colliders in the same physics step gets OnCollisionEnter twice, and Detonate(Collision) runs twice. The result is two full damage passes, two effect instances and two rounds of camera shake. Invoke from Start and a collision landing in the same frame can stack up the same way. Fixing the per-collider duplication inside a blast means little if the whole blast can repeat.

My plan is to move the scan into one private routine that both overloads call. It takes the force scale and a flag saying whether to push the root Rigidbody or the collider's own. Inside it, two HashSets record which Health and which Rigidbody have already been hit in this blast. HashSet.Add returns false for an instance it already holds, so the damage call and the impulse each sit behind a single test. That needs System.Collections.Generic at the top of the file.

I considered two other ways to dedupe. One was to key on a.gameObject or a.transform.root. That is wrong for damage: a child collider with its own Health under a shared root is a separate damageable thing and should still be hit. Keying on the component that is actually acted on, the Health for damage and the chosen Rigidbody for force, dedupes exactly where the repeat would happen and nowhere else. The other was to fold the two overloads into one. Detonate() is the name Start passes to Invoke, and both overloads are public, so other scripts may call either. Both stay, each becoming a short wrapper.

The two force scales stay as they are, 1000 and 200, and so do the two choices of push target. The task is about how often a target is hit, not how hard. Rebalancing the collision path against the timer path would change gameplay nobody asked to change. I am naming the two numbers as private constants next to the fields. The comment that used to sit inside Detonate(Collision) moves there too. It still gives the same example, 2000 against 400 for a multiplier of 2, and says which Rigidbody each path pushes, so it stays true.

To stop a repeat blast I am adding a private bool. Each overload checks it and sets it before doing any work. Whichever call arrives first, from the timer via Invoke or from OnCollisionEnter, does the blast. Any later call in the same frame returns at once, before the scan and before Blast. Blast itself stays public and unguarded. It is the effect-and-destroy step, and some other script may call it directly. Guarding it as well would turn the first Detonate's own call to Blast into a no-op. Start and OnCollisionEnter are untouched. Start still schedules Detonate whenever DetonateOnStart is set, whatever Mode is, as the header comment says. I am adding two sentences to that comment about the once-only blast and the once-per-target rule.

Some behaviour deliberately stays the same. Damage is still applied before the "Blast" tag test, so a Blast-tagged collider with a Health is still damaged, just as today. Force still skips Blast-tagged colliders. The explosive's own colliders are still returned by OverlapSphere, so it can still damage itself and push its own body before Destroy runs. The order is the same too: damage and force for everything first, then Blast. Explode sets Damage on the Explosive of the objects it clones, and MissileGuidance fetches Explosive components. None of the public fields, overload signatures or Blast change, so those callers keep compiling and get the same values.

The HashSets also handle a case that does not involve prefab layout. Two colliders on different GameObjects can share one Health, for example when colliders sit on a child and the Health checks them through some other link. That is probably not how Health works here, and it does not matter: GetComponent<Health>() on the collider's own GameObject is still the lookup, as before. Dedupe only happens when that lookup returns the same instance twice. If the lookup finds nothing, the null check skips it as before. UnityEngine.Object's implicit bool is the same test the original used.

Two examples, before and after. A Health object with three colliders, Damage 50, inside Radius: today it takes 150, with the new routine it takes 50. A root Rigidbody with four child colliders, ForceMultiplier 2, hit by the parameterless Detonate: today four impulses of 400 each, now one impulse of 400. A single-collider crate sees no difference on either path: one TakeDamage(Damage) and one impulse of 2000 or 400, as before.

For the double trigger, take an OnCollision missile with Damage 30 that strikes a wall and a soldier's collider in the same step. Today the soldier takes 60, two explosion effects spawn and cameras shake twice. Now the first OnCollisionEnter sets the flag and does the blast. The second returns at the flag, so the soldier takes 30 and one effect spawns. The timer-path Invoke is cancelled by Destroy as it is today. If it fires in the same frame, it also returns at the flag.

Tests should pin down these cases. Put a target with several colliders and one Health inside Radius and check TakeDamage runs once. Put a root Rigidbody with several child colliders under the parameterless path and check it receives one impulse. Put two distinct Health objects inside Radius and check each is still damaged. Call Detonate twice in one frame and check only one effect is instantiated. A single-collider target should get exactly today's damage and impulse on both paths. That guards the unchanged scales of 1000 and 200 per ForceMultiplier point.

@@ -3,7 +3,11 @@
  * destroys the object and shakes nearby cameras. Start schedules the parameterless Detonate by
  * name after DetonateDelay whenever DetonateOnStart is set, whatever Mode is. OnCollisionEnter
  * uses the Collision overload only in OnCollision mode. Both overloads end in Blast.
+ * An explosive detonates at most once: whichever overload runs first wins and any later call
+ * does nothing. Within one blast every Health is damaged once and every Rigidbody is pushed
+ * once, however many of its colliders fall inside Radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Explosive : MonoBehaviour
 {
@@ -19,6 +23,14 @@
 	
 	public bool ShakeCamera = true;
 	public float ShakeRadius = 60.0f;
+	
+	// Impulse per point of ForceMultiplier. The collision path pushes each collider's own
+	// Rigidbody; the parameterless path pushes each collider's root Rigidbody instead.
+	// For example, a multiplier of 2 gives 2000 on the collision path against 400 on the other.
+	private const float ContactForceScale = 1000.0f;
+	private const float RootForceScale = 200.0f;
+	
+	private bool detonated = false;
 	
 	void Start()
 	{
@@ -44,45 +56,46 @@
 	
 	public void Detonate(Collision cc)
 	{
-		Collider[] cols =  Physics.OverlapSphere(transform.position, Radius);
-		foreach(Collider a in cols)
-		{
-			if(a.GetComponent<Health>())
-			{
-				a.GetComponent<Health>().TakeDamage(Damage);
-			}
-			if(a.tag != "Blast")
-			{
-				if(a.GetComponent<Rigidbody>())
-				{
-					// The collision path pushes the collider's own Rigidbody with ForceMultiplier
-					// times 1000. For example, 2 gives 2000 here, against 400 on the timer path,
-					// which pushes the root object's Rigidbody instead.
-					a.GetComponent<Rigidbody>().AddExplosionForce( ForceMultiplier * 1000.0f, transform.position, Radius, 1.0f, ForceMode.Impulse);	
-				}
-			}
-		}
+		if(detonated) return;
+		detonated = true;
+		
+		ApplyBlast(ContactForceScale, false);
 		Blast();
 	}
 	
 	public void Detonate()
 	{
+		if(detonated) return;
+		detonated = true;
+		
+		ApplyBlast(RootForceScale, true);
+		Blast();
+	}
+	
+	// Damages and pushes everything inside Radius. Several colliders can belong to the same
+	// Health or Rigidbody (a compound body, or child colliders under a root Rigidbody), so each
+	// one is hit only the first time it turns up in the overlap.
+	void ApplyBlast(float forceScale, bool pushRoot)
+	{
 		Collider[] cols =  Physics.OverlapSphere(transform.position, Radius);
+		HashSet<Health> damaged = new HashSet<Health>();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
 		foreach(Collider a in cols)
 		{
-			if(a.GetComponent<Health>())
+			Health health = a.GetComponent<Health>();
+			if(health && damaged.Add(health))
 			{
-				a.GetComponent<Health>().TakeDamage(Damage);
+				health.TakeDamage(Damage);
 			}
 			if(a.tag != "Blast")
 			{
-				if(a.transform.root.GetComponent<Rigidbody>())
+				Rigidbody body = pushRoot ? a.transform.root.GetComponent<Rigidbody>() : a.GetComponent<Rigidbody>();
+				if(body && pushed.Add(body))
 				{
-					a.transform.root.GetComponent<Rigidbody>().AddExplosionForce( ForceMultiplier * 200.0f, transform.position, Radius, 1.0f, ForceMode.Impulse);	
+					body.AddExplosionForce( ForceMultiplier * forceScale, transform.position, Radius, 1.0f, ForceMode.Impulse);	
 				}
 			}
 		}
-		Blast();
 	}
 	
 	public void Blast()
